Playing a test video ad from the dev panel waits indefinitely if the ad request never finishes, with no sign of what happened. Give that wait a limit, 30 seconds by default and adjustable in the inspector, with zero or less meaning unlimited. On expiry, log a warning and don't show the video.

WaitForFyberAndShowVideo yields once per frame for as long as Fyber.Requesting is true, and only then calls Fyber.ShowVideo. Nothing else ends that loop. If a request stays pending, the coroutine keeps polling, the person who asked for the ad sees nothing, and an ad that arrives minutes later can suddenly play over whatever they are doing by then.

I want the limit inside this coroutine, because that is where the waiting happens and where the decision to show the video is made. A fixed constant would be simpler, but slow test networks differ, so a serialized field beside the Fyber injection lets the panel be tuned without touching code. Existing scenes and prefabs that have no stored value for it should pick up the initial 30 seconds. I measure with Time.realtimeSinceStartup rather than scaled time, since a paused or slowed game would otherwise stretch the limit or stop it from ever being reached.

Suppose the request clears after 5 seconds: the present loop exits and shows the video, and the new one does the same. Suppose it never clears: today the loop runs on without end, while with the default it logs a warning on the first check at or past 30 seconds and leaves without calling ShowVideo. With the field at 0, the time check is skipped and the old unlimited wait remains.

The limit is only examined while Requesting is still true, so a request that finishes just before a check still gets its video, even on a long frame that crosses the limit. Giving up does not cancel the request itself; it only means this wait will not show its result. The summary on PlayFyberAdVideo promises a wait until the request is done, so it has to mention the limit too. A test should pin down the early finish, the expiry without ShowVideo, and the zero setting.

@@ -282,9 +282,12 @@
 
         [Inject] private FyberHandler Fyber;
 
+        // Longest wait for a requested ad, in real seconds. Zero or less waits without a limit.
+        [SerializeField] private float FyberRequestTimeout = 30f;
+
         /// <summary>
         /// Asks Fyber for an ad first; a coroutine then waits until that request is no longer
-        /// pending before it shows the video.
+        /// pending before it shows the video, or gives up once FyberRequestTimeout has passed.
         /// </summary>
         public void PlayFyberAdVideo()
         {
@@ -299,11 +302,23 @@
         }
 
         /// <summary>
-        /// Checks again once per frame while Fyber.Requesting is true.
+        /// Checks again once per frame while Fyber.Requesting is true. Real time is used so that a
+        /// paused or slowed game does not stretch the limit.
         /// </summary>
         private IEnumerator WaitForFyberAndShowVideo()
         {
-            while (Fyber.Requesting) yield return null;
+            float startTime = Time.realtimeSinceStartup;
+            while (Fyber.Requesting)
+            {
+                if (FyberRequestTimeout > 0f && Time.realtimeSinceStartup - startTime >= FyberRequestTimeout)
+                {
+                    Debug.LogWarning("Video ad request still pending after " + FyberRequestTimeout + " seconds, giving up");
+                    yield break;
+                }
+
+                yield return null;
+            }
+
             Fyber.ShowVideo();
         }
 
